Incomplete spouse details on the family group sheet pass straight through. A spouse type without its own wording gives an empty label, just as if no type had been given. Names made only of spaces count as real text, and a parent whose name is set to null keeps the old ID, pointing at someone no longer there. We want the generic spouse wording for any type that was given but has no label, an empty label only when none was given, names without surrounding whitespace, null names still null, and a zero ID once a parent is set to null.

The class holds what a family group sheet shows about one spouse: a type label, a name, and the two parents with their IDs. At the moment it stores whatever it is handed and gives it back unchanged. That is fine for complete data, but three kinds of incomplete input come out in a misleading form, and all three can be settled here, where the values are stored and read.

The first is the spouse type. SpouseTypeDisplayable starts from string.Empty, and the comment above that line admits that any value without a case, the enum default included, ends as an empty string. The field is a plain SpouseType, so an object whose type was never set holds the enum default and cannot be told apart from one where somebody deliberately assigned that value. Two different situations therefore produce the same blank: nothing is known yet, and something is known that this getter has no words for.

For the second situation a blank is the wrong answer. If a type was given, the person is a spouse of some sort, and GlobalStrings.Spouse is wording the class already uses, so it needs no new resource and claims nothing false. For the first situation I keep the blank, because putting a label on a spouse nobody has described would add text to sheets that rightly have none today. To separate the two I make the field nullable: null means never set, and the getter returns string.Empty early in that case. After that the text starts as the generic wording and a matching case replaces it.

I considered having the setter throw on an unknown type instead. A report is a poor place to fail over one label, and a valid enum member that merely lacks a case here is not a caller's mistake. I also considered only swapping the starting text and leaving the field as it is, but then an untouched object would begin to read as a spouse, which is exactly the change I want to avoid. The property itself keeps its SpouseType signature, so assignments compile as before and no caller has to know that the field can be null.

Concretely, take a value such as (SpouseType)99, which I assume has no member. Under the present lines it matches nothing and the label is an empty string. Under the new lines the field has a value, the starting text is GlobalStrings.Spouse, no case replaces it, and the label is that generic wording. A fresh object with no type assigned gives an empty string both before and after. FGSFamily assigns Friend, Partner, Spouse, Husband and Wife, and those go through the same switch, so I expect their labels to stay put.

The second kind of input is a name with stray whitespace. The setters for Name, Mother and Father store the value raw, so a name of three spaces stays three spaces. Any consumer that tests for an empty string will take that for a real name and probably print a gap. Trimming on the way in solves it once for every reader: three spaces become an empty string, and " Mary " becomes "Mary". Spaces inside a name are left alone, since collapsing them would be a judgement about how the name was typed and not about missing data.

Null needs care in that step. Today a null name reads back as null, and a consumer may distinguish null from empty, so I do not fold the two together. The helper returns null for null and the trimmed text otherwise. The obvious alternative, turning every blank into null, would hand null to readers that receive a string now, which could break them for no gain. Since all three names want the same treatment, one small private method is better than three copies of the same conditional.

The third kind is the parent pair. Father and FatherId are independent, as are Mother and MotherId. If FatherId is 12 and Father is then set to null, the present setter touches only the name, and the object is left saying there is no father whose ID is 12. With the new setter the same sequence leaves Father null and FatherId 0, which is the value the existing comment on FatherId already gives for never set. The mother side behaves in the same way.

Only null resets the ID, and that is deliberate. A father can exist in the tree without a recorded name, in which case the formatted name may well be blank while the ID is perfectly good. Treating blank like null would throw away a valid reference whenever the name arrived after the ID. So a blank name becomes an empty string and leaves the ID as it was, while null, which says there is no such parent, clears it.

Order matters with any reset like this. FGSFamily sets spouse.Father and spouse.FatherId, and likewise for the mother, probably name first within each pair. In that order the ID is assigned last and always survives, even if the formatted name happened to be null. The one sequence that gives a different result is an ID followed by a null name, and that is precisely the stale case I want to clear. I would still check for any other code that fills these pairs the opposite way round.

The comments have to follow the behaviour. The one in the getter that promises an empty string for unmatched values becomes wrong, and the one on FatherId is incomplete once a null name also brings the ID back to zero. I update both, give MotherId the matching summary, and note on the field what null stands for, so nobody later simplifies it back to a plain enum.

Tests should pin down the distinctions rather than the plumbing: an untouched object has an empty label, an unmatched type gives GlobalStrings.Spouse, and the five types FGSFamily uses keep their own labels. For names, null stays null, spaces only become empty, and outer spaces go while inner ones remain. For parents, a null name after an ID gives zero, a blank name after an ID keeps it, and an ID set after the name is returned as given. The father and mother cases should both be covered, since their setters are separate code.

@@ -10,7 +10,8 @@
     public sealed class FGSSpouse : FGSPerson
     {
         #region Fields
-        private SpouseType spouseType;
+        // Null until a type is set, so that "never set" is not confused with the enum default.
+        private SpouseType? spouseType;
         private string name;
         private string mother;
         private string father;
@@ -29,10 +30,16 @@
         {
             get
             {
-                // Any SpouseType value without a case below, including the enum default, yields an
-                // empty string.
-                string spouseTypeDisplayable = string.Empty;
-                switch (this.spouseType)
+                // Nothing is known about the spouse type yet, so there is no label to show.
+                if (!this.spouseType.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Any SpouseType value that was set but has no case below, including the enum
+                // default, yields the generic spouse text.
+                string spouseTypeDisplayable = GlobalStrings.Spouse;
+                switch (this.spouseType.Value)
                 {
                     case SpouseType.Friend:
                         spouseTypeDisplayable = GlobalStrings.Friend;
@@ -66,7 +73,7 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set { this.name = CleanName(value); }
         }
 
         /// <summary>
@@ -78,7 +85,17 @@
         public string Mother
         {
             get { return this.mother; }
-            set { this.mother = value; }
+            set
+            {
+                this.mother = CleanName(value);
+
+                // Null means there is no mother, so an ID set earlier no longer applies. A blank
+                // name keeps the ID, because the mother may exist without a recorded name.
+                if (this.mother == null)
+                {
+                    this.motherId = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -90,11 +107,22 @@
         public string Father
         {
             get { return this.father; }
-            set { this.father = value; }
+            set
+            {
+                this.father = CleanName(value);
+
+                // Null means there is no father, so an ID set earlier no longer applies. A blank
+                // name keeps the ID, because the father may exist without a recorded name.
+                if (this.father == null)
+                {
+                    this.fatherId = 0;
+                }
+            }
         }
 
         /// <summary>
-        /// Zero when never set, because int fields default to 0.
+        /// Zero when never set, because int fields default to 0, and zero again once
+        /// <see cref="Father"/> is set to null. Set it after the name.
         /// </summary>
         public int FatherId
         {
@@ -102,6 +130,10 @@
             set { this.fatherId = value; }
         }
 
+        /// <summary>
+        /// Zero when never set, because int fields default to 0, and zero again once
+        /// <see cref="Mother"/> is set to null. Set it after the name.
+        /// </summary>
         public int MotherId
         {
             get { return this.motherId; }
@@ -115,8 +147,23 @@
         public SpouseType SpouseType
         {
             // Write-only; the stored value is read back only through SpouseTypeDisplayable.
+            // Any value set here counts as known, even one without a label of its own.
             set { this.spouseType = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the whitespace around a name, so that a name of spaces only becomes empty.
+        /// </summary>
+        /// <param name="value">The name as supplied.</param>
+        /// <returns>The trimmed name, or null when no name was supplied.</returns>
+        private static string CleanName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion Methods
     }
 }
